The paddle slider under the Super Breakout field runs the full 1080-pixel width of the screen, while the field above it only covers screen x 127 to 953. The two sides of the strip lie beyond the field, so the finger does not sit under the paddle. The layout numbers (camera size, field size and position, slider placement) are typed separately and only tied together by a comment. The slider should span exactly the field's width, with the geometry worked out from the camera and the field.

Today the scene is built from literal numbers. `GameScene` gets 2.6f, the container is placed at (-1.12, 2.5), and the slider bar is an `Area` centred at 540 with width 1080 and height 300. The comment says the 224 x 256 field of 0.01-unit pixels lands at screen x 127 to 953. That figure only holds if 2.6 is the camera's half-height in world units on a 1920-pixel-tall screen. Then one world unit is 1920 / 5.2 ≈ 369.23 pixels, and -1.12 maps to 540 − 413.5 ≈ 126.5. Nothing in the code states this relation, so changing the camera size or the field's place would quietly misalign everything below it.

The slider is where this shows. The strip runs from screen x 0 to 1080, about 127 pixels wider than the field on each side. A finger at x 100 is on the strip but to the left of the field's left edge at 127. The container probably spreads the strip's width over the paddle's travel, so the paddle then trails the finger everywhere except the centre. Either way, part of the strip corresponds to no place in the field. Under the new layout the strip runs from about 126.5 to 953.5, width 827, centre 540. A touch at a given x is then over the same column of the field.

I keep the whole geometry in one small nested static class inside `Scenes`. It holds the camera size, the reference screen size, the pixels per world unit, the field's width and top, and a conversion from world x to screen x with the field's screen left and right edges. I nest it rather than adding loose constants to the partial `Scenes` class, because the other scene files share that class and short names like `CameraSize` could easily collide there. Local constants inside `BuildSuperBreakout` would work too, but the world-to-screen conversion reads better as a named member next to the numbers it depends on. `GameScene` then gets `CameraSize`, and the container's position becomes (-FieldWidth / 2, FieldTop). These are the same 2.6f and (-1.12, 2.5) as today, so the field does not move.

The bar's centre is the midpoint of the field's screen edges, which is still 540 because the field is symmetric. The knob, created in the same canvas coordinates as the bar, uses that midpoint too. The width is rounded to an int with `Mathf.RoundToInt`. Area's width parameter gets int literals today, so an int is safe whether that parameter is int or float. The x argument is already a float in `Hold`, so passing the float midpoint is fine. The y of 750 and the height of 300 stay as they are. The strip's top edge at 900 still sits just under the field's bottom edge, which works out to about 938.

The Left and Right hold areas keep their full half-screen widths. They are thumb targets, not a map of the field, so they do not need to line up with it. The Slide and Buttons choices, Start/Pause, Quit and the fade are untouched, and the scene is still registered under "SuperBreakout". The comment about the slider is rewritten to say the strip matches the field. The comment about the field's screen span stays true.

A test should build the scene and check two things. The SliderBar rect should be 827 wide and centred at 540. The container should still sit at (-1.12, 2.5). It is also worth asserting that `ScreenX` of the field's left and right edges comes out near 127 and 953, so the comment and the numbers cannot drift apart again.

@@ -12,20 +12,23 @@
 
         static void BuildSuperBreakout()
         {
-            Transform canvas = GameScene("SuperBreakout", 2.6f);
+            Transform canvas = GameScene("SuperBreakout", SuperBreakoutLayout.CameraSize);
 
             // The field is 224 x 256 pixels of 0.01 world units; its top-left corner is the container, so it is centred
             // across the upper half of the screen (screen x 127 to 953).
             var container = Add<SuperBreakoutGameContainer>("SuperBreakoutGameContainer");
-            container.transform.position = new Vector3(-1.12f, 2.5f, 0);
+            container.transform.position = new Vector3(SuperBreakoutLayout.FieldLeft, SuperBreakoutLayout.FieldTop, 0);
             var game = Add<SuperBreakout>("Super Breakout", container.transform);
             game.TileSet = Sprite.Create(new Texture2D(216, 32), new Rect(0, 0, 216, 32), new Vector2(0, 1));
             game.TileSet.name = "BreakoutTiles";
 
-            // The slider: a strip under the field, held while touched; the paddle follows the finger across it.
-            Image bar = Area("SliderBar", canvas, 540, 750, 1080, 300);
+            // The slider: a strip under the field and exactly as wide as it, held while touched; the paddle follows the
+            // finger across it, so the finger stays under the paddle and no part of the strip lies beyond the field.
+            float left = SuperBreakoutLayout.FieldScreenLeft, right = SuperBreakoutLayout.FieldScreenRight;
+            float middle = (left + right) / 2;
+            Image bar = Area("SliderBar", canvas, middle, 750, Mathf.RoundToInt(right - left), 300);
             var slider = container.Slider = bar.gameObject.AddComponent<InGameButton>();
-            slider.GameButton = Area("Knob", bar.transform, 540, 750, 120, 200);
+            slider.GameButton = Area("Knob", bar.transform, middle, 750, 120, 200);
             slider.UpImage = Art("KnobUp");
             slider.DownImage = Art("KnobDown");
             Press(slider, bar);
@@ -54,5 +57,23 @@
             Press(button, area);
             return button;
         }
+
+        // The geometry of the scene, worked out from the camera and the field so that the controls line up with the field.
+        static class SuperBreakoutLayout
+        {
+            // The camera shows CameraSize world units above and below the centre of the 1080 x 1920 screen.
+            public const float CameraSize = 2.6f;
+            public const float ScreenWidth = 1080, ScreenHeight = 1920;
+            public const float PixelsPerUnit = ScreenHeight / (2 * CameraSize);
+
+            // The field: 224 pixels of 0.01 world units across, centred on the screen, its top edge at FieldTop.
+            public const float FieldWidth = 2.24f, FieldTop = 2.5f;
+            public const float FieldLeft = -FieldWidth / 2;
+
+            // The screen x of a world x, and the screen span of the field (x 127 to 953).
+            public static float ScreenX(float worldX) { return ScreenWidth / 2 + worldX * PixelsPerUnit; }
+            public static float FieldScreenLeft { get { return ScreenX(FieldLeft); } }
+            public static float FieldScreenRight { get { return ScreenX(FieldLeft + FieldWidth); } }
+        }
     }
 }
